The reward snapshot takes a rounding mode, but only one mode exists and the method ignores the argument. Every reward amount is rounded half up in one fixed line. A designer who wants a reward paid only in whole earned units, or a minimum that any bonus at all bumps up, cannot get it without rewriting the pricing.

The calculation should honour explicit choices of half up, round down and round up. The existing mode must keep meaning "the survey's round rule" and give exactly today's amounts. An unknown mode should be refused rather than silently treated as half up.

Today `RegionSurveyRewardSnapshot.Calculate` works in two steps. It builds a rate in ten-thousandths from 10000 plus 100 times the sum of the hero bonuses, the shape bonus and the clue bonus. It clamps that rate between `lowerBound` and `upperBound`. Then it turns each base amount into a final amount with `checked(baseAmounts[i] * rate + 5000) / 10000`. The `roundMode` parameter is passed in and never read. The enum `RegionSurveyRoundMode` has a single member, `UseRoundConfiguration`, whose comment says it rounds as the survey's round rule says, half up. So the parameter looks like a hook somebody meant to fill in, and the rounding rule lives as a bare literal in the loop.

That is the gap. The signature already promises that the caller picks the rounding, but there is nothing to pick. A caller who passed any other value would get half up without a word. I want the enum to offer explicit modes and the calculation to apply them. `UseRoundConfiguration` should stay the way to say "whatever the survey's rule is", and that rule should be named in one place instead of being implied by `+ 5000`.

For the modes I choose `HalfUp`, `Floor` and `Ceiling`. These are the three a reward designer actually asks for: the usual rounding, never paying a fraction that was not earned, and letting any bonus fraction pay one more unit. I append them after `UseRoundConfiguration` so that member keeps the value 0. Any stored or passed value therefore still means the same thing.

The survey's own rule becomes a constant on the snapshot class, `ConfiguredRoundMode = RegionSurveyRoundMode.HalfUp`. A small public `ResolveRoundMode` maps `UseRoundConfiguration` to that constant, passes the three explicit modes through, and throws `ArgumentOutOfRangeException` for anything else. I resolve once before the loop, so a bad mode fails even when there are no amounts. Only a value outside the enum can hit this throw; every caller today passes `UseRoundConfiguration`. The error text follows the style of the existing formation check.

Compatibility drives how `HalfUp` is computed. I keep it exactly as the old expression: multiply, add half of the scale, divide. The old code did the multiply and the add inside one `checked` block. I split that into `checked(baseAmounts[i] * rate)` in the loop and `checked(scaled + FullRate / 2)` inside the rounding. Both steps stay checked, so the same inputs overflow and throw `OverflowException` as before.

I considered rewriting half up with `Math.DivRem` so negative amounts round symmetrically. I reject that. For a negative scaled value like -14999, the old division truncates toward zero and gives 0, and a "correct" half up would give -1. Changing that would change results for whatever such inputs exist, and the task is to add modes, not to reinterpret the existing one. Reward amounts are non-negative in practice, and for those the old formula already is true half up.

`Floor` and `Ceiling` are new, so I can make them correct for every sign. They use two private helpers built on `Math.DivRem`. `FloorDiv` subtracts one from the quotient when the remainder is negative. `CeilingDiv` adds one when the remainder is positive. The divisor is always the positive scale, so no other case arises. I avoid writing ceiling as the negation of floor of a negation, because `-scaled` overflows at `long.MinValue`. With `DivRem` neither helper can overflow, since dividing by 10000 only shrinks the value.

While touching this I name the scale. A `FullRate` constant of 10000 replaces the literal in the rate formula and in the rounding. I also pull the rate computation into `CalculateRate`, which has the same clamp and the same `heroBonuses.Sum()` arithmetic as before. `Calculate` now reads as rate, mode, loop.

I make `CalculateRate` public because the preview path and tests can then show or pin down the percentage a formation earns without reverse-engineering it from a rounded amount. It changes no result, since `Calculate` calls it. `Math.Clamp` still receives a long value and the int bounds, so it picks the same long overload as before. A lower bound above the upper bound still throws from `Math.Clamp` as it does now.

Some worked values. With base 1000 and bonuses summing to 50 percent, the rate is 15000 and the scaled amount is 15,000,000. Half up gives 1500, and so do floor and ceiling, because the division is exact. That matches what the existing test expects. With base 3 at rate 15000, the scaled amount is 45000. Today that gives (45000 + 5000) / 10000 = 5, and `UseRoundConfiguration` and `HalfUp` still give 5. `Floor` gives 4 and `Ceiling` gives 5. With base 7 at rate 10500, the scaled amount is 73500. Half up gives 78500 / 10000 = 7, as today. `Floor` gives 7 and `Ceiling` gives 8.

Comments need mending in three places. The class summary gains a note that final amounts are already rounded to whole units. The comment in `Calculate` no longer claims half up but points to the rate helper and the mode. `UseRoundConfiguration`'s comment names the constant it resolves to. Each new enum member gets a one-line example in the same style as the rest of the file's summaries.

Nothing else moves. `Dispatch` stores whatever snapshot it is given. The task data, refresh pricing and state logic are untouched. `ItemIds` and `FinalAmounts` keep their types and private setters, so any saved snapshot looks the same.

A test should pin several things. `UseRoundConfiguration` and `HalfUp` give identical arrays, including the base-3 case giving 5. `Floor` and `Ceiling` split on a fractional result, for example base 7 at rate 10500 giving 7 and 8. A negative scaled amount floors and ceils toward the right infinities. An undefined enum value throws `ArgumentOutOfRangeException`. `CalculateRate` clamps to the bounds.

@@ -96,22 +96,91 @@
     }
 
     /// <summary>
-    /// Reward fixed at dispatch; ItemIds[i] pays FinalAmounts[i].
+    /// Reward fixed at dispatch; ItemIds[i] pays FinalAmounts[i], already rounded to whole units.
     /// </summary>
     public partial class RegionSurveyRewardSnapshot
     {
+        /// <summary>Rate that pays the base amount unchanged (100%), in ten-thousandths.</summary>
+        public const long FullRate = 10000L;
+
+        /// <summary>The survey's round rule, used when a caller asks for UseRoundConfiguration.</summary>
+        public const RegionSurveyRoundMode ConfiguredRoundMode = RegionSurveyRoundMode.HalfUp;
+
         public int[] ItemIds { get; private set; }
 
         public long[] FinalAmounts { get; private set; }
 
+        /// <summary>
+        /// Prices baseAmounts at the bounded bonus rate and rounds every amount as roundMode says.
+        /// </summary>
         public static RegionSurveyRewardSnapshot Calculate(int[] itemIds, long[] baseAmounts, int[] heroBonuses, int shapeBonus, int clueBonus, int lowerBound, int upperBound, RegionSurveyRoundMode roundMode)
         {
-            // The rate is in ten-thousandths (100% + every bonus percent) held within the bounds; amounts round half up.
-            long rate = Math.Clamp(10000L + 100L * (heroBonuses.Sum() + shapeBonus + clueBonus), lowerBound, upperBound);
+            // The rate is in ten-thousandths (see CalculateRate); each amount is rounded by the resolved mode.
+            var rate = CalculateRate(heroBonuses, shapeBonus, clueBonus, lowerBound, upperBound);
+            var mode = ResolveRoundMode(roundMode);
             var amounts = new long[baseAmounts.Length];
             for (var i = 0; i < amounts.Length; i++)
-                amounts[i] = checked(baseAmounts[i] * rate + 5000) / 10000;
+                amounts[i] = Round(checked(baseAmounts[i] * rate), mode);
             return new RegionSurveyRewardSnapshot { ItemIds = (int[]) itemIds.Clone(), FinalAmounts = amounts };
+        }
+
+        /// <summary>
+        /// Rate in ten-thousandths: 100% plus every bonus percent, held within [lowerBound, upperBound].
+        /// </summary>
+        public static long CalculateRate(int[] heroBonuses, int shapeBonus, int clueBonus, int lowerBound, int upperBound)
+        {
+            return Math.Clamp(FullRate + 100L * (heroBonuses.Sum() + shapeBonus + clueBonus), lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// The mode really applied: UseRoundConfiguration becomes ConfiguredRoundMode; unknown modes throw.
+        /// </summary>
+        public static RegionSurveyRoundMode ResolveRoundMode(RegionSurveyRoundMode roundMode)
+        {
+            switch (roundMode)
+            {
+                case RegionSurveyRoundMode.UseRoundConfiguration:
+                    return ConfiguredRoundMode;
+                case RegionSurveyRoundMode.HalfUp:
+                case RegionSurveyRoundMode.Floor:
+                case RegionSurveyRoundMode.Ceiling:
+                    return roundMode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(roundMode), roundMode, "区域调查取整方式无效。");
+            }
+        }
+
+        /// <summary>
+        /// Brings an amount priced in ten-thousandths back to whole units as mode says.
+        /// </summary>
+        private static long Round(long scaled, RegionSurveyRoundMode mode)
+        {
+            switch (mode)
+            {
+                case RegionSurveyRoundMode.HalfUp:
+                    // Kept exactly as the survey has always rounded: add half, then divide.
+                    return checked(scaled + FullRate / 2) / FullRate;
+                case RegionSurveyRoundMode.Floor:
+                    return FloorDiv(scaled, FullRate);
+                case RegionSurveyRoundMode.Ceiling:
+                    return CeilingDiv(scaled, FullRate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "区域调查取整方式无效。");
+            }
+        }
+
+        /// <summary>Quotient rounded toward negative infinity; divisor must be positive.</summary>
+        private static long FloorDiv(long value, long divisor)
+        {
+            var quotient = Math.DivRem(value, divisor, out var remainder);
+            return remainder < 0 ? quotient - 1 : quotient;
+        }
+
+        /// <summary>Quotient rounded toward positive infinity; divisor must be positive.</summary>
+        private static long CeilingDiv(long value, long divisor)
+        {
+            var quotient = Math.DivRem(value, divisor, out var remainder);
+            return remainder > 0 ? quotient + 1 : quotient;
         }
     }
 
@@ -137,8 +206,17 @@
 
     public enum RegionSurveyRoundMode
     {
-        /// <summary>Round as the survey's round rule says (half up).</summary>
-        UseRoundConfiguration
+        /// <summary>Round as the survey's round rule says (RegionSurveyRewardSnapshot.ConfiguredRoundMode, half up).</summary>
+        UseRoundConfiguration,
+
+        /// <summary>Halves go up: 1.5 pays 2, 1.4999 pays 1.</summary>
+        HalfUp,
+
+        /// <summary>Drop the fraction toward negative infinity: 1.9999 pays 1.</summary>
+        Floor,
+
+        /// <summary>Any fraction pays one more unit: 1.0001 pays 2.</summary>
+        Ceiling
     }
 
     public enum RegionSurveyTaskState
